Reading a trial balance for a period that the fiscal year does not have can go wrong silently. Asking for period 13 of a twelve-month year takes a period end in the following year while keeping the old year start, so two years are mixed in one balance. A period type without a known length, or an accounting-period table with no fiscal-year start, also gets past the period lookup without a clear error. Such requests should be refused with a message that says what is wrong, including the number of periods when the year is too short. Periods that do exist must keep their current dates.

The loop over the accounting periods counts rows once the row after a fiscal-year start falls in `jaar`. From then on the condition `counter > 0` is enough to keep counting, and the comment above it says outright that later year flags are ignored. `startBoekjaar` is set only while `counter` is 0, so it stays at the last year start before counting began while the count runs on into the next year. Nothing compares `periode` with the length of the fiscal year, and that is the cause of the mixed balance.

Take monthly periods with 2024-01-01 and 2025-01-01 both flagged as year starts, `jaar` 2024 and `periode` 13. The row 2024-02-01 makes the counter 1, 2025-01-01 makes it 12 and 2025-02-01 makes it 13. Today that last date becomes the exclusive end, while the year start remains 2024-01-01, so January 2025 is treated as part of 2024. With the new lines the loop stops at 2025-01-01 with the counter at 12, no end is found, and the request is refused with 12 as the number of periods.

The row that opens the next year must still be counted, because it is the exclusive end of the last period. For `periode` 12 in the same table the end has to remain 2025-01-01. That is why I stop only after the counting, in the place where the year flag of the current row is read. Stopping before the increment would lose the last period of every complete year. A first year start still goes into `startBoekjaar` as before, since the counter is 0 at that point.

Stopping the loop is not sufficient on its own. When no end is found, the fallback accepts `counter == (periode - 1)` and adds a month, a quarter or 28 days to the last date. With `periode` 13 and the counter at 12 it would calculate 2025-02-01 and bring the same mistake back. I therefore remember in `boekjaarCompleet` that the year was seen to end, and refuse a higher period before the fallback runs. If the table simply ends on 2024-12-01, the flag stays false and period 12 is still calculated as 2025-01-01.

I considered limiting `periode` by the customer's period type instead, since the switch already looks at `KlantRelatie.AantalPeriodes.Key`. That would tie the check to a setting rather than to the table, and a shortened fiscal year would still run over into the next one. The year flags in the table state where the year really ends, so they are the better source. I test `periode > counter` and not merely the flag, so a negative period keeps the existing message that the period was not found.

The fallback has a second gap. For a period type other than the three it knows, it sets `startDatum` to `DateTime.MinValue`, which counts as a value but cannot be the end of any period. No earlier date exists either, so later date arithmetic on it probably fails with an unrelated error. Raising a `DBException` there, under the same `Bepalen_Periode` key, names the actual problem.

The check on `startBoekjaar` is also in the wrong place, because it runs only when no end date came from the table. Period 0 matches rows read before counting starts, so with no flagged row at all it gets an end date but no year start, and the lookup finishes without complaint. Moving the check out of that branch covers both routes. Its text and its key stay as they are, and all the exceptions remain inside the same `try`, so the existing `catch` still receives them.

A test should pin down period 12 ending on 2025-01-01 and period 13 being refused, both with rows after the new year start and with a table ending exactly on it. It should also cover the calculated December end, an unknown period type at the end of the table, and period 0 with no year flags. A shortened year deserves a case too: three periods followed by a new start must refuse period 4. Callers will notice that requests beyond the year now fail where some returned figures before, which is the intended difference.

@@ -165,6 +165,9 @@
 			// passed.
 			int counter = 0; //periodes
 			bool newYear = false;
+			// Set once the row that opens the next fiscal year has been read; counter then holds
+			// the number of periods in jaar's fiscal year.
+			bool boekjaarCompleet = false;
 			var datum = DateTime.MinValue;
 
 			try
@@ -181,8 +184,8 @@
 						// newYear still holds the flag of the previous row here, so counting
 						// begins on the row after the fiscal-year start. For example, after
 						// 2024-01-01 flagged as a new year, the row 2024-02-01 makes counter 1.
-						// Once counting has started it never stops, and later year flags are
-						// ignored.
+						// Once counting has started it goes on up to and including the row that
+						// opens the next fiscal year.
 						if (counter > 0 || (newYear && datum.Year == jaar))
 						{
 							counter++;
@@ -203,6 +206,14 @@
 						{
 							startBoekjaar = datum;
 						}
+						else if (newYear)
+						{
+							// This row is the exclusive end of the last period and has already been
+							// counted. Rows after it belong to the next fiscal year, so they must
+							// not be taken for periods of jaar.
+							boekjaarCompleet = true;
+							break;
+						}
 					}
 
 					verbinding.Close();
@@ -211,6 +222,14 @@
 				//Als de laatste periode niet specifiek opgegeven is, dan wordt deze berekend.
 				if (!startDatum.HasValue)
 				{
+					// The fiscal year ends before the requested period, so there is nothing to
+					// compute either.
+					if (boekjaarCompleet && periode > counter)
+					{
+						throw new DBException(new Exception(string.Format("Periode valt buiten het boekjaar. Periode: {0} Jaar: {1} Aantal periodes: {2}",
+														periode, jaar, counter)), "Bepalen_Periode");
+					}
+
 					// counter equals periode-1 when the table ends right after the requested
 					// period, so datum is that period's own start and the next start is computed.
 					// For example, quarterly with datum 2024-10-01 gives 2025-01-01.
@@ -228,8 +247,9 @@
 								startDatum = datum.AddDays(28);
 								break;
 							default:
-								startDatum = DateTime.MinValue;
-								break;
+								// Without a known period length there is no end to compute.
+								throw new DBException(new Exception(string.Format("Kan einde van de periode niet berekenen. Periode: {0} Jaar: {1}",
+																periode, jaar)), "Bepalen_Periode");
 						}
 					}
 					else
@@ -237,12 +257,14 @@
 						throw new DBException(new Exception(string.Format("Periode niet gevonden in periodetabel. Periode: {0} Jaar: {1}",
 														periode, jaar)), "Bepalen_Periode");
 					}
-
-					if (!startBoekjaar.HasValue)
-					{
-						throw new DBException(new Exception(string.Format("Kan begin van het boekjaar niet bepalen. Jaar: {0}",
-																		 jaar)), "Bepalen_Start_Boekjaar");
-					}
+				}
+
+				// Also checked when the end came from the table, because periode 0 matches rows
+				// that precede any fiscal-year start.
+				if (!startBoekjaar.HasValue)
+				{
+					throw new DBException(new Exception(string.Format("Kan begin van het boekjaar niet bepalen. Jaar: {0}",
+																	 jaar)), "Bepalen_Start_Boekjaar");
 				}
 			}
 			catch (Exception e)
